When the wrapper type and the wrapped type both have a property with the same name, looking that name up in the adapter metadata returns whichever property was recorded first. The other is dropped without a trace, so code that resolves a property by name cannot tell that the name is ambiguous or reach the property that lost.

Make it possible to ask, for a given name, which other properties were recorded under it after the first. Existing lookups must keep returning what they return today, and a copied metadata object must keep its own record.

The name map `_propertyInfoByName` holds a single `PropertyInfo` per name and is filled from three places: `CreatePropertyDescriptorOnWrapped`, `CreatePropertyDescriptorOnWrapper` and `RegisterFastPropertyDescriptorOnWrapper`. Each of them checks `ContainsKey(descriptor.Name)` and writes only when the name is free. The rule that the first one wins is deliberate, and a comment says so. What is missing is any sign that a second property turned up. The check fails, nothing is written, and the fact is lost.

That matters because the map mixes two types. An adapter that redeclares a property of the object it wraps is an ordinary thing to write, and then the answer of `GetPropertyInfoByName` depends on the order of registration. I know that the metadata repository resolves the first segment of a split property name through `GetPropertyInfoByName`, so a clash there quietly picks one side. Today that code has no means of noticing it through this lookup.

Take a wrapper `CustomerAdapter` and a wrapped `Customer`, both declaring `Name`, with the wrapped side registered first. Under the present lines the map gets `Name` pointing at `Customer.Name`, the wrapper's call finds the key and skips, and `GetPropertyInfoByName("Name")` returns `Customer.Name`. With the new lines that result is identical, but `GetHiddenPropertyInfosByName("Name")` returns a list with one entry, `CustomerAdapter.Name`. If the registration order is reversed, the two simply swap roles.

I do not want to change who wins. Giving the wrapper precedence would look tidy, but it would change what `GetPropertyInfoByName` returns to callers that may depend on the present order. Turning the map's values into lists is no better, since the field is protected and its type is open to subclasses. A second map beside it, `_hiddenPropertyInfosByName`, leaves the first one exactly as it is and stays empty for types without clashes.

The three places repeat the same check and write, so adding clash handling to each would triple the new logic. I move it into one private method, `RecordPropertyInfo`, and have all three call it. The null check on the descriptor stays in the two create methods. In `RegisterFastPropertyDescriptorOnWrapper` the call stays inside the test that the wrapper does not yet know the name. A descriptor ignored there therefore still leaves the name map alone, and it is not reported as hidden either, because it was never registered.

The delicate part is deciding what counts as another property. The create methods go through `GetOrCreateFastPropertyDescriptor`, so the same property can well arrive twice, and that must not look like a clash. Comparing `PropertyInfo` objects directly is not enough: reflection can hand out different instances for one inherited property, depending on the type it was read through. Under an equal name I therefore compare `DeclaringType`. If wrapper and wrapped both inherit `Id` from a common base class, both infos have that base as declaring type and the hidden list for `Id` stays empty. The same comparison keeps a hidden property from being listed twice.

This has a consequence I accept: an override has a different declaring type from the property it overrides, so if both are recorded under one name, the later one is reported. That is a fair answer to the question of what else was recorded. A descriptor may perhaps carry no `PropertyInfo`; the present code would store null for it, and I keep that. A null candidate arriving later is not listed, since there is nothing to give back. If the stored value is null and a real property follows, the lookup still returns null and the real property appears in the hidden list.

The copy constructor needs care. Right after the name map is copied, the dependency map is copied only at its outer level, and the comment there says that the inner sets are shared with the source. Doing the same with the hidden lists would let a clash recorded on a copy show up in the original. So I build the new map with `ToDictionary` and give every entry a fresh list. `System.Linq` is already imported, so that needs nothing else.

For the query itself I return a new list each time. A caller can then change the result without touching the record, and asking about an unknown name or one without clashes gives an empty list and stores nothing. Entries come in the order in which they were recorded. A plain yes or no would be smaller, but a caller that finds an ambiguity usually wants the other property next, and an empty list already answers the yes or no question.

Tests should pin down the `Name` clash in both registration orders, including that `GetPropertyInfoByName` still returns the first one. They should also cover the shared base class giving an empty list, the same property registered twice giving no entry, and the hidden property appearing once after repeated registration. A last case should copy the metadata, record a clash on the copy, and check that the source's list does not change.

@@ -38,6 +38,11 @@
 		protected Dictionary<string, PropertyInfo> _propertyInfoByName;
 
 		/// <summary>
+		/// Properties met after another one had already taken their name in _propertyInfoByName.
+		/// </summary>
+		private readonly Dictionary<string, List<PropertyInfo>> _hiddenPropertyInfosByName;
+
+		/// <summary>
 		/// list of properties dependencies used by the class. PropInfo, dependencies informations * 
 		/// </summary>
 		private readonly Dictionary<string, HashSet<PropertyInfo>> _allPropertiesDependOn;
@@ -95,6 +100,7 @@
 			this._allKnownPropertiesWithAutomaticRaisePropertyChangedEvent = new HashSet<PropertyInfo>();
 			this._allKnownPropertiesWithNotifyDependOnProperty = new HashSet<PropertyInfo>();
 			this._propertyInfoByName = new Dictionary<string, PropertyInfo>();
+			this._hiddenPropertyInfosByName = new Dictionary<string, List<PropertyInfo>>();
 			this._allPropertiesDependOn = new Dictionary<string, HashSet<PropertyInfo>>();
 			this._allDependOnUICulture = new HashSet<string>();
 
@@ -118,6 +124,9 @@
 			this._allKnownPropertiesWithNotifyDependOnProperty =
 				new HashSet<PropertyInfo>(metaData._allKnownPropertiesWithNotifyDependOnProperty);
 			this._propertyInfoByName = new Dictionary<string, PropertyInfo>(metaData._propertyInfoByName);
+			// The inner lists are copied too, so a clash recorded on the copy stays out of the source.
+			this._hiddenPropertyInfosByName =
+				metaData._hiddenPropertyInfosByName.ToDictionary(pair => pair.Key, pair => new List<PropertyInfo>(pair.Value));
 			// Only the outer map is copied; the inner dependency sets are shared with the source,
 			// so adding to one through AllPropertiesDependOn shows in both.
 			this._allPropertiesDependOn = new Dictionary<string, HashSet<PropertyInfo>>(metaData._allPropertiesDependOn);
@@ -164,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Gets the other properties recorded under a name, which GetPropertyInfoByName does not return.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>A new list, in the order of recording; empty when the name is not ambiguous.</returns>
+		public List<PropertyInfo> GetHiddenPropertyInfosByName(string propertyName)
+		{
+			List<PropertyInfo> value;
+			return this._hiddenPropertyInfosByName.TryGetValue(propertyName, out value)
+				? new List<PropertyInfo>(value)
+				: new List<PropertyInfo>();
+		}
+
+		/// <summary>
 		/// Contains the propertyInfo.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
@@ -262,11 +284,9 @@
 		{
 			var descriptor = this._wrappedTypeDescriptor.GetOrCreateFastPropertyDescriptor(property);
 
-			// The first PropertyInfo recorded for a name is kept; a later descriptor with the same
-			// name on either type does not replace it.
-			if(descriptor != null && !this._propertyInfoByName.ContainsKey(descriptor.Name))
-			{
-				this._propertyInfoByName[descriptor.Name] = descriptor.PropertyInfo;
+			if(descriptor != null)
+			{
+				this.RecordPropertyInfo(descriptor);
 			}
 
 			return descriptor;
@@ -276,9 +296,9 @@
 		{
 			var descriptor = this._wrapperTypeDescriptor.GetOrCreateFastPropertyDescriptor(property);
 
-			if(descriptor != null && !this._propertyInfoByName.ContainsKey(descriptor.Name))
-			{
-				this._propertyInfoByName[descriptor.Name] = descriptor.PropertyInfo;
+			if(descriptor != null)
+			{
+				this.RecordPropertyInfo(descriptor);
 			}
 
 			return descriptor;
@@ -291,10 +311,40 @@
 			if(!this._wrapperTypeDescriptor.ContainsKey(descriptor.Name))
 			{
 				this._wrapperTypeDescriptor.RegisterDescriptor(descriptor);
-				if(!this._propertyInfoByName.ContainsKey(descriptor.Name))
-				{
-					this._propertyInfoByName[descriptor.Name] = descriptor.PropertyInfo;
-				}
+				this.RecordPropertyInfo(descriptor);
+			}
+		}
+
+		private void RecordPropertyInfo(FastPropertyDescriptor descriptor)
+		{
+			PropertyInfo candidate = descriptor.PropertyInfo;
+			PropertyInfo known;
+
+			// The first PropertyInfo recorded for a name is kept; a later descriptor with the same
+			// name on either type does not replace it, but is remembered as hidden.
+			if(!this._propertyInfoByName.TryGetValue(descriptor.Name, out known))
+			{
+				this._propertyInfoByName[descriptor.Name] = candidate;
+				return;
+			}
+
+			// Reflection can give several PropertyInfo instances for one inherited property, so
+			// the declaring types are compared rather than the instances.
+			if(candidate == null || (known != null && known.DeclaringType == candidate.DeclaringType))
+			{
+				return;
+			}
+
+			List<PropertyInfo> hidden;
+			if(!this._hiddenPropertyInfosByName.TryGetValue(descriptor.Name, out hidden))
+			{
+				hidden = new List<PropertyInfo>();
+				this._hiddenPropertyInfosByName[descriptor.Name] = hidden;
+			}
+
+			if(!hidden.Any(info => info.DeclaringType == candidate.DeclaringType))
+			{
+				hidden.Add(candidate);
 			}
 		}
 
